The shop always opens on the card pack tab, so a scene that sends the player there for another kind of product leaves them to find the right tab themselves. Let the sending scene choose the opening tab for that one visit, with card pack remaining the default.

Once the category parameters are copied into m_shopList, setup ends with OnTabClick( ProductCategory.CardPack ). The category is a literal, so nothing outside the controller can influence which tab the player lands on. A scene that wants to send someone to, say, the category numbered 2 gets card packs like everyone else, and the player has to switch tabs by hand.

The request has to be made before the shop scene exists, so an instance property on the controller is no help: there is no instance to set it on yet. A static value with a public static setter survives the scene load and needs no extra object to carry it. I could let callers switch tabs after loading instead, but they would have to wait for the setup coroutine, and the player could see card packs first. Changing the value handed to OnTabClick keeps a single selection at the point where the UI is already initialized.

The static value must not leak into later visits. If I cleared it only where the tab is selected, a visit that stops before that point, as the header comment describes for a store item-list error, would leave the request waiting for an unrelated visit. So Start copies it into an instance field and resets the static to CardPack straight away, before the music plays. A request made while the shop is already open therefore applies to the next opening, which I state in the summary. I do not validate the argument: it is typed as ProductCategory, and a cast to an undefined number would be a caller's mistake.

With no request, both the present and the new lines pass CardPack to OnTabClick. With a request for category 2, the present code has no way to take it, while the new code passes 2 on that visit and CardPack on the following one. A test should pin down those two cases, plus a visit that fails after Start and is followed by a plain one, which must open on CardPack. ShopList looks up the ShopController object by name to reach its ShopUIManager, and that lookup is unaffected. The header comment says the card pack tab is selected, so it needs to describe the default instead.

@@ -2,7 +2,8 @@
  * Drives the shop scene. Start plays the shop music, wires the header back button and the footer,
  * then runs a setup coroutine. That coroutine fetches store product data behind a loading window
  * and groups the static product definitions into one parameter object per product category. It
- * then hands those to the UI, selects the card pack tab and fades in. If the store reports an
+ * then hands those to the UI, selects the opening tab (card pack unless another was requested)
+ * and fades in. If the store reports an
  * item-list error, a dialog is shown instead, and closing it fades out and loads the TopMenu
  * scene.
  */
@@ -53,8 +54,27 @@
 		/// </summary>
 		private List<ShopDefine.Param> m_shopList;
 
+		/// <summary>
+		/// Tab requested for the next visit; static so that it survives the load of the shop scene.
+		/// </summary>
+		private static ProductCategory s_requestedCategory = ProductCategory.CardPack;
+
+		private ProductCategory m_openingCategory = ProductCategory.CardPack;
+
+		/// <summary>
+		/// Chooses the tab the shop shows first the next time it opens. Applies to one visit only.
+		/// </summary>
+		public static void SetOpeningCategory( ProductCategory i_category )
+		{
+			s_requestedCategory = i_category;
+		}
+
 		void Start()
 		{
+			// Taken here so that a visit that fails during setup does not pass its request on.
+			m_openingCategory = s_requestedCategory;
+			s_requestedCategory = ProductCategory.CardPack;
+
 			SoundObjectManager.Instance.PlayBGM( "bgm_020", true );
 			UI.ShopHeader.SetBackButton( () =>
 			{
@@ -140,8 +160,8 @@
 				m_shopList.Add( p );
 			}
 
-			// Card pack is the tab shown first once the UI has finished initializing.
-			OnTabClick( ProductCategory.CardPack );
+			// The opening tab is selected once the UI has finished initializing.
+			OnTabClick( m_openingCategory );
 		}
 
 		private IEnumerator OnClickBackButton()
